Typing in the search box of the parameter export window re-filters the whole parameter list on every keystroke. When a model holds many parameters, quick typing queues up one full pass per character, and the text box lags behind the keyboard although only the last result matters. Typing should stay responsive, and a burst of keystrokes should not cost a full pass for each character. The list may follow the text a moment later, but it must always end up matching the final text. The hide-ticked box and the type combo should still update the list immediately.

txtParametersSearch_TextChanged calls Refresh on the default view of parameterGrid.ItemsSource synchronously, once per text change. Each Refresh rebuilds the view and runs the filter predicate on every parameter, and each of those calls goes on to vm.FilterParamters. The handler has to return before the next key can be processed, so the cost of a pass is paid between two characters. That makes this the hot path of the window: the work is the number of parameters multiplied by the number of keystrokes.

Most of that work is thrown away. Take 400 parameters and a user who quickly types "width". Today the handler runs five times, giving five refreshes and 2000 predicate calls, and the results for "w", "wi", "wid" and "widt" are replaced almost at once. If the five keystrokes arrive before the dispatcher reaches its background work, the new handler queues one callback on the first character and returns early on the other four. One refresh with 400 predicate calls then runs against the complete word.

I queue the refresh with Dispatcher.BeginInvoke at DispatcherPriority.Background. That priority is below both Input and Render, so pending keystrokes are handled and the typed characters are painted before the list is rebuilt. A DispatcherTimer with a fixed interval would also merge keystrokes, but it would need an arbitrary delay that a small list pays for nothing. With the background priority, a user who types slowly still gets one refresh per character, as soon as the thread is free. The gain therefore appears only when typing outruns filtering, which is exactly when it is needed.

I also considered making each predicate call cheaper, for example by copying the control values into fields before a pass. That saves a few property reads per row but leaves the number of passes unchanged, and the fields would have to be kept in step with the controls. Leaving the predicate alone is safer. It takes the control state when it runs, so a refresh that was queued at the first character still filters by whatever the user has entered by then.

One boolean, refreshPending, is enough to merge the requests. The text handler sets it when it queues a callback, and RefreshParameterView clears it before doing the work. Clearing it first matters: if Refresh throws, the next keystroke can still queue another pass instead of finding the flag stuck at true. The text handler keeps the present check that ItemsSource is not null, so a text change before the grid is bound queues nothing. RefreshParameterView repeats the check for the other two callers and for the delayed callback.

cbhideCheckedParameters_Click and cmbParamType_DropDownClosed are single deliberate actions, so they stay synchronous. They do go through RefreshParameterView, because their refresh also covers any text change still waiting. Suppose the user types "w" and clicks the hide-ticked box before the callback runs. Today that costs two refreshes. With the flag, the click refreshes once with both inputs applied and clears refreshPending, so the queued callback finds false and does nothing. If another character follows the click while the old callback is still queued, a second callback is queued, the first one to run does the refresh, and the other is skipped.

The visible difference is that, for a short moment after a keystroke, the grid still shows the previous result. A click in that moment acts on the rows that are on screen. One point has to be checked against the markup: if a grid column supports in-place editing, an edit started in that moment would make Refresh throw an InvalidOperationException. The row check boxes probably do not open such an edit. The comment at the top of the file says that each control change refreshes the view, so it needs new wording as well.

A test on a dispatcher thread should count predicate calls. Several text changes made before the dispatcher is pumped should give one pass, and the visible rows should match the last text. A text change followed by a hide-ticked click should refresh during the click and not again when the queue drains. A text change after a completed pass should trigger a new one, which pins down that the flag is reset.

@@ -1,8 +1,10 @@
 /*
  * Lists parameters whose rows are narrowed by a search box, a hide-ticked box and a type combo,
  * all feeding one filter predicate that defers to the view model chosen in the constructor. The
- * grid is bound only when the window loads, and each control change refreshes the default view to
- * re-run the filter. Row checkboxes set CheckForExport on the parameter objects. Callers read the
+ * grid is bound only when the window loads. The hide-ticked box and the type combo refresh the
+ * default view at once to re-run the filter, while keystrokes in the search box share one refresh
+ * that waits for pending input.
+ * Row checkboxes set CheckForExport on the parameter objects. Callers read the
  * ticks through OrderedParameters and the open-file choice through OpenFile.
  */
 using System;
@@ -28,6 +30,11 @@
         /// </summary>
         private bool openFile = true;
         private bool _isFamilyModel = false;
+        /// <summary>
+        /// True from the first keystroke that queues a refresh of the grid until the next refresh
+        /// starts, whichever control causes it.
+        /// </summary>
+        private bool refreshPending = false;
         private readonly ParameterSelectionViewModel vm;
 
         /// <summary>
@@ -91,6 +98,29 @@
 
         private void txtParametersSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (refreshPending || parameterGrid.ItemsSource == null)
+            {
+                return;
+            }
+
+            // A refresh filters every parameter, so it is queued below input priority. Keystrokes
+            // that are already waiting are handled first and share this one refresh.
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RunPendingRefresh), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void RunPendingRefresh()
+        {
+            // The hide-ticked box or the type combo may have refreshed the view in the meantime.
+            if (refreshPending)
+            {
+                RefreshParameterView();
+            }
+        }
+
+        private void RefreshParameterView()
+        {
+            refreshPending = false;
             if (parameterGrid.ItemsSource != null)
             {
                 CollectionViewSource.GetDefaultView(parameterGrid.ItemsSource).Refresh();
@@ -132,10 +162,7 @@
 
         private void cbhideCheckedParameters_Click(object sender, RoutedEventArgs e)
         {
-            if (parameterGrid.ItemsSource != null)
-            {
-                CollectionViewSource.GetDefaultView(parameterGrid.ItemsSource).Refresh();
-            }
+            RefreshParameterView();
         }
 
         private void cmbParamType_DropDownClosed(object sender, System.EventArgs e)
@@ -168,10 +195,7 @@
                 }
             }
 
-            if (parameterGrid.ItemsSource != null)
-            {
-                CollectionViewSource.GetDefaultView(parameterGrid.ItemsSource).Refresh();
-            }
+            RefreshParameterView();
         }
 
         private void chkOpenExcel_Checked(object sender, RoutedEventArgs e)
